ARG_DiffMap only handles one pair at a time. Anyone preparing the known correspondences for a diff search has to loop and build each pair by hand, and anyone holding such a list has no direct way to ask which element of this model belongs to a given item of the other model. Please make it possible to go from a correspondence keyed by the other model's integer to a list of pairs, and back again. If a list names the same item of the other model twice, the way back should fail clearly and say which integer is repeated. The telegram layout must stay as it is.

ARG_DiffMap holds one element of this model, OhThisModel, next to one integer, IdOtherModel, that refers to an item in the other model. Its two-argument constructor simply stores both values. That is all the help the class gives for building pairs, although a pair on its own is rarely what anyone wants: the header comment already says that lists of these get written to a telegram, and GetDiffFind takes an IList<ARG_DiffMap>.

So each caller that knows several correspondences has to write the same loop, with the element first and the integer second. The reverse is worse. Given a list and an integer from the other model, finding the matching element means scanning the list and comparing IdOtherModel by hand, and nothing says what to do when the integer turns up in two pairs.

The natural shape for the whole set is a dictionary whose key is the other model's integer and whose value is the element. I key on the integer because it is a plain int with well-defined equality. Keying on the element would rest on how ELElement compares, and an element rebuilt from a telegram is probably a different object from the one that was sent. I do not want this helper to depend on that.

I therefore add two static methods. CreateList takes an IDictionary<int, ELElement> and returns an IList<ARG_DiffMap>, which is exactly the type GetDiffFind accepts. ToElementMap takes any IEnumerable<ARG_DiffMap> and returns an IDictionary<int, ELElement>. They live on the pair class because they only know about its two properties, and a separate collection class would be too much for two short loops. It would also tempt someone to serialise it as a new kind of value.

As an example, take element A matched to 101 and element B matched to 205. Today a caller creates a list and calls new ARG_DiffMap(A, 101) and new ARG_DiffMap(B, 205) itself. With the new method, a dictionary holding 101 to A and 205 to B goes into CreateList and comes out as a list of two pairs, the first with OhThisModel A and IdOtherModel 101, the second with B and 205, provided the dictionary enumerates them in that order. Passing that list to ToElementMap gives back a dictionary in which looking up 205 yields B.

The interesting case is a repeated integer. Suppose a list holds A with 101 and B with 101. The constructor accepts both pairs today, because it keeps the integer as given, and a hand-written scan quietly returns whichever pair it meets first. Letting the last one win would be just as silent. ToElementMap throws an ArgumentException instead, and its message ends with 101, so the person reading it knows which correspondence to look at. I check ContainsKey before adding because the exception from Dictionary.Add does not name the key on every framework version.

I apply the same rule when both pairs carry the same element. Treating that as harmless would need an element comparison, which I have just decided to avoid. A strict rule is also easier to state: in one list, each integer of the other model appears once. I write that expectation next to the property and on the class. It is not enforced by the constructor or by the setter, since a single pair cannot know about its neighbours, and existing code that builds pairs directly keeps working as it does.

The opposite duplication, one element filed under two integers, passes through both methods. The dictionary allows it, and I have no ground in this class for calling it wrong. A pair made by the parameterless constructor has a null element and the integer 0, so ToElementMap files null under 0, and a second blank pair in the same list is reported as a repeat of 0. An empty dictionary gives an empty list, and an empty list gives an empty dictionary.

CreateList keeps the enumeration order of the dictionary it receives. I considered sorting by the integer, but a caller who cares about order can hand in a SortedDictionary, while a forced sort would take the choice away from everyone else. The documentation comment states this, so nobody assumes an order that a plain Dictionary does not promise.

Nothing about the telegram has to move. The header comment describes the written order as the tag, the element and then the integer, and both new methods work purely in memory on finished pairs. I extend that comment to mention them and say that they do not touch the telegram. The only new import is System.Collections.Generic; the exception is written with its System prefix, as the Serializable attribute already is.

A test should pin down the round trip with at least two entries, checking that the element and the integer do not get swapped into the wrong pair. It should also check that the list order follows a SortedDictionary, that empty input gives empty output in both directions, and that a list with 101 twice raises an ArgumentException whose message contains 101. A last case can confirm that the same element under 101 and 205 survives both conversions.

@@ -3,7 +3,10 @@
  * sends the pair as a tagged telegram value. ARG_DiffFindIn writes a list of these. Marshal writes
  * the tag, the element and then the integer. Unmarshal reads the element and the integer in that
  * order, with the tag already consumed by the caller.
+ * CreateList and ToElementMap convert between a list of pairs and a dictionary keyed by the
+ * integer of the other model. They work in memory only and do not touch the telegram.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.srv;
@@ -24,6 +27,10 @@
   /// <summary>
   /// DiffFinderで探しだすアイテムのリストIn
   /// </summary>
+  /// <remarks>
+  /// 対応表との相互変換には CreateList と ToElementMap を使用します。
+  /// ひとつのリストの中で、他モデルの同じアイテムを指す要素はひとつだけであることを想定しています
+  /// </remarks>
   [System.Serializable()]
   public class ARG_DiffMap : SrvMarshalAble<ARG_DiffMap>
   {
@@ -35,6 +42,9 @@
     /// <summary>
     /// プロパティ:他と比較した場合、類推される探索アイテムのアドレス
     /// </summary>
+    /// <remarks>
+    /// 対応表ではこの値がキーになります。リスト内での重複は、ここでは検査しません
+    /// </remarks>
     public int IdOtherModel { get; set; }
 
     /// <summary>
@@ -55,6 +65,22 @@
       // check.
       this.OhThisModel = ohThisModel;
       this.IdOtherModel = idOtherModel;
+    }
+
+    /// <summary>
+    /// 他モデルのアドレスをキーとする対応表から、リストを生成します
+    /// </summary>
+    /// <param name="elementsByIdOther">他モデルのアドレスと、このDBの解析ノードとの対応表</param>
+    /// <returns>対応表の列挙順に並んだリスト</returns>
+    public static IList<ARG_DiffMap> CreateList(IDictionary<int, ELElement> elementsByIdOther)
+    {
+      // The order is that of the dictionary. Pass a sorted one where the order matters.
+      var seqMaps = new List<ARG_DiffMap>(elementsByIdOther.Count);
+      foreach (var pair in elementsByIdOther)
+      {
+        seqMaps.Add(new ARG_DiffMap(pair.Value, pair.Key));
+      }
+      return seqMaps;
     }
 
     /// <summary>
@@ -95,5 +121,28 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// リストから、他モデルのアドレスをキーとする対応表を生成します
+    /// </summary>
+    /// <param name="seqMaps">変換するリスト</param>
+    /// <returns>他モデルのアドレスと、このDBの解析ノードとの対応表</returns>
+    /// <exception cref="System.ArgumentException">他モデルの同じアドレスが重複している場合</exception>
+    public static IDictionary<int, ELElement> ToElementMap(IEnumerable<ARG_DiffMap> seqMaps)
+    {
+      var elementsByIdOther = new Dictionary<int, ELElement>();
+      foreach (var map in seqMaps)
+      {
+        // A repeated integer is ambiguous, so it is reported instead of letting one pair win.
+        // The elements are not compared, even when both pairs hold the same one.
+        if (elementsByIdOther.ContainsKey(map.IdOtherModel))
+        {
+          throw new System.ArgumentException(
+            "Duplicate IdOtherModel: " + map.IdOtherModel);
+        }
+        elementsByIdOther.Add(map.IdOtherModel, map.OhThisModel);
+      }
+      return elementsByIdOther;
+    }
   }
 }
